Component lookup gives up on the smallest misspelling. If the name is off by one letter, like "numbr slider" or "sldier", the right component ranks low in find_component_type or drops out entirely. edit_graph and edit_cluster then report candidates that do not include what the user meant. Search should forgive a letter or two that is wrong, missing, extra or swapped in reasonably long words. Such matches should rank below any real containment match. They must never be enough for a name to resolve silently to a component; they should only appear as suggestions.

Scoring today is a strict ladder, and the first rung that matches decides the score. The rungs are: exact name (100), exact nickname (95), space-stripped name (90), space-stripped nickname (85), name contains the query (70), nickname contains it (65), and name contained in the query (50). Last comes a word-overlap tier from 30 to 50. Every rung is an equality or a substring test, including the word-overlap one, where a query word counts only if it contains a name word or is contained in one. Nothing measures how close two strings are once neither contains the other, so a typed slip counts as a complete miss.

Take "numbr slider" against a component named "Number Slider", assuming its nickname is nothing like the query. The exact and stripped comparisons fail, and "number slider" does not contain "numbr slider". The reverse containment fails too. In the word tier, "slider" matches, but "numbr" is neither a substring of "number" nor the other way round. So one of two words overlaps, and the score is 30 + 20/2 = 40. A query of just "slidr" does worse. No whole-name test passes, and "slidr" overlaps neither "number" nor "slider" by containment, so the component scores 0 and never appears in the results.

This matters most for the tools that add components. They call ResolveByName and accept only a best score of 85 or more; otherwise they hand back up to five candidates. A user who mistypes a name gets a list where the intended component is either missing or buried under unrelated partial matches. The component registry has no other way to recover the intent.

I want a typo-aware rung for the whole name and a typo-aware test inside the word tier. Both rest on a bounded edit distance. It counts insertions, deletions and substitutions, and it also treats swapping two adjacent letters as a single edit (the restricted, optimal-string-alignment form), because swapped letters are among the most common slips. The helper takes a limit and reports anything beyond it as limit + 1. That lets it bail out early when the lengths alone differ by more than the limit, or when every cell of a row already exceeds it. Most proxies in the registry are rejected after a subtraction or a row or two, which keeps the loop in Search cheap even though it runs ScoreProxy for every proxy.

The tolerance scales with the length of what was typed. Below four characters, no typos are allowed at all, because a single edit turns "pt" into "pl" and a three-letter query is short enough that one slip changes its meaning. From four to seven characters one edit is allowed, and from eight upward two. The whole-name rung measures the space-stripped query, so "numbr slider" is judged as an eleven-character string. The word tier measures each query word on its own. A separate small function holds this rule so both places agree.

For placement, the comment in ScoreProxy says the checks run from highest score to lowest and the first match wins, so the new rung has to fit that order. It goes after the nickname-contains check (65) and before the reverse-containment check (50). A name within tolerance scores 60 for one edit and 55 for two. A nickname within tolerance scores 58 and 53, which keeps the file's existing preference of name over nickname at every level. Distance zero cannot reach this rung, because the stripped-equality checks at 90 and 85 already caught it.

Keeping these scores below 85 is deliberate. I considered letting a one-edit match resolve directly, since the whole point is convenience. But the threshold exists so that no wrong component is added silently, and "Divide" versus "Divine"-style collisions are exactly what a single edit produces. A typo match therefore lands among the candidates the tools report back, and the user, or Claude, can pick it explicitly. I update the comment in ResolveByName to say so, since the design relies on the typo scores topping out at 60.

Another option is to lower the word tier's bar, for example by counting shared prefixes. That only helps when the slip sits at the end of a word, and it does nothing for a swap or a missing middle letter. Edit distance covers all of these cases with one rule whose bounds are easy to state.

In the word tier, a query word now also counts when it has at least four letters and sits within tolerance of some name word. The tier's formula is unchanged, so it still runs from 30 up to 50. With this, "slidr" against "Number Slider" scores 30 + 20/1 = 50 instead of 0: the whole-name rung rejects it on length, but the distance from "slidr" to "slider" is 1, within the tolerance of 1. The earlier "numbr slider" example now stops at the new whole-name rung instead: "numbrslider" is one deletion away from "numberslider", with a limit of 2, so it scores 60 instead of 40. The one-letter containment quirk described in the existing comment stays as it is; that comment gains a clause about the typo allowance.

Callers will notice a few things. Search returns more results, because proxies that scored 0 can now score anywhere from 30 to 60. Some existing matches move up: a typo match at 60 now ranks above a reverse-containment match at 50, so the top five handed back by ResolveByName can differ for misspelt input. Exact and containment matches keep their scores, because their checks still run first and return before the new code is reached. The resolve threshold, the tie-break on name length and the category filter do not change. The summary on Search gets the new band in its score list, and the comment on qStripped notes that the same string now feeds the typo rung.

On the edge cases: a query that is only spaces strips to an empty string, gets a tolerance of 0 and skips the rung. An empty name or nickname differs in length from any query of four or more characters by more than two, so the early length exit rejects it. The row-minimum cutoff is safe even with transpositions. A swap at row i+1 costs the value two rows back plus one, and the substitution path already bounds row i's minimum by that same value, so once a row is entirely over the limit, no later cell can come back under it.

A test should pin down the following. "numbr slider" scores 60 against "Number Slider", and ResolveByName for it returns a null proxy with that component among the candidates. "sldier" counts as one edit from "slider". "slidr" scores 50 through the word tier. A three-letter query such as "crv" gets no typo credit. The exact name, the stripped name and the contains cases still return 100, 90 and 70 exactly as before.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Fuzzy-search the component registry by name and/or category.
-        /// Relevance score: exact=100, contains=65+, fuzzy=30+.
+        /// Relevance score: exact=100, contains=65+, typo=53+, fuzzy=30+.
+        /// Typo matches allow one edit from four characters and two from eight.
         /// Returns up to <paramref name="maxResults"/> ranked matches.
         /// </summary>
         internal static List<Match> Search(string query, string category = null, int maxResults = 10)
@@ -37,7 +38,8 @@
             var results  = new List<Match>();
             // query must not be null.
             var qLower   = query.ToLowerInvariant();
-            // Lets "numberslider" match "Number Slider" at score 90.
+            // Lets "numberslider" match "Number Slider" at score 90. The typo tier compares
+            // this stripped form too, so "numbrslider" is one edit away from "numberslider".
             var qStripped = query.Replace(" ", "").ToLowerInvariant();
 
             foreach (var proxy in proxies)
@@ -80,7 +82,9 @@
             if (candidates.Count == 0) return (null, candidates);
 
             var best = candidates[0];
-            // Require a decent score to avoid adding the wrong component silently
+            // Require a decent score to avoid adding the wrong component silently.
+            // Typo matches top out at 60, so a misspelt name never resolves on its own;
+            // it comes back among the candidates instead.
             return best.Score >= 85
                 ? (best.Proxy, candidates)
                 : (null, candidates);   // ambiguous — candidates returned for the caller to report
@@ -113,6 +117,17 @@
             if (nameLower.Contains(queryLower))  return 70;
             if (nickLower.Contains(queryLower))  return 65;
 
+            // Typo-tolerant whole name: a few slips (insert, delete, substitute, swap two
+            // neighbouring letters) still count, ranked below containment. Name beats nickname.
+            var typoLimit = MaxTypos(queryStripped.Length);
+            if (typoLimit > 0)
+            {
+                var nameTypos = EditDistance(nameStripped, queryStripped, typoLimit);
+                if (nameTypos <= typoLimit) return 60 - (nameTypos - 1) * 5;
+                var nickTypos = EditDistance(nickStripped, queryStripped, typoLimit);
+                if (nickTypos <= typoLimit) return 58 - (nickTypos - 1) * 5;
+            }
+
             // Name is contained in the query
             if (queryLower.Contains(nameLower) && nameLower.Length > 2) return 50;
 
@@ -120,9 +135,14 @@
             var queryParts = queryLower.Split([' '], StringSplitOptions.RemoveEmptyEntries);
             var nameParts  = nameLower.Split([' '],  StringSplitOptions.RemoveEmptyEntries);
             // A part counts if either string contains the other, so a one-letter query word
-            // matches any name part containing that letter.
+            // matches any name part containing that letter. A query word of four or more
+            // letters also counts when it is within a typo or two of a name part.
             int matchingParts = queryParts.Count(qp =>
-                nameParts.Any(np => np.Contains(qp) || qp.Contains(np)));
+            {
+                var partLimit = MaxTypos(qp.Length);
+                return nameParts.Any(np => np.Contains(qp) || qp.Contains(np) ||
+                                           (partLimit > 0 && EditDistance(np, qp, partLimit) <= partLimit));
+            });
             // The result runs from 30 up to 50 when every query word overlaps. Example: 2 of 3
             // words gives 30 + 40/3 = 43. The length test avoids dividing by zero.
             if (matchingParts > 0 && queryParts.Length > 0)
@@ -130,5 +150,47 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Number of typos tolerated for a query of the given length:
+        /// none below four characters, one up to seven, two from eight.
+        /// </summary>
+        private static int MaxTypos(int length) => length < 4 ? 0 : length < 8 ? 1 : 2;
+
+        /// <summary>
+        /// Edit distance counting insertions, deletions, substitutions and swaps of two
+        /// neighbouring letters. Anything above <paramref name="limit"/> is reported as
+        /// <paramref name="limit"/> + 1, which lets most comparisons stop early.
+        /// </summary>
+        private static int EditDistance(string a, string b, int limit)
+        {
+            if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+
+            var prevPrev = new int[b.Length + 1];
+            var prev     = new int[b.Length + 1];
+            var curr     = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                curr[0] = i;
+                int rowMin = curr[0];
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost  = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int value = Math.Min(Math.Min(prev[j] + 1, curr[j - 1] + 1), prev[j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        value = Math.Min(value, prevPrev[j - 2] + 1);
+                    curr[j] = value;
+                    if (value < rowMin) rowMin = value;
+                }
+
+                // Every cell of this row is already over the limit, so no later row can recover.
+                if (rowMin > limit) return limit + 1;
+                (prevPrev, prev, curr) = (prev, curr, prevPrev);
+            }
+
+            return Math.Min(prev[b.Length], limit + 1);
+        }
     }
 }
